When a buff group holds several buffs, the slot follows the one with the largest total time, even if another will outlast it. The slider can then be nearly full while the group still has plenty of time left, and it drops back once the followed buff is gone. The slot should follow the buff that ends last, for the icon, its visibility setting and the slider alike. Buffs whose total time is too large to count down should still win over timed ones, and buffs with no positive total time should still never be chosen. The group count stays as it is.

The slot stands for a whole group of buffs, so a player reads its slider as how long the effect will keep going. The present selection does not answer that question. The loop in Show keeps a running maxTime and compares it with each buff's TotalTime, and RemainTime only enters later, when the slider value is worked out for the buff already picked. Total time says how long a buff was meant to last when it started, not how much of it is left.

The plainest failure is a group of equal buffs, probably the common case when the same effect is applied again. Take two buffs with a total of 10, the first with 1 remaining and the second with 9. The comparison is strict, so the tie keeps the first, and the slider gets 1 - 1/10 = 0.9. The slot looks almost finished although the group has 9 left. Once the first buff leaves the list, the second takes over with about 8 remaining and the slider falls back to roughly 0.2. When the buff with the most time left is followed instead, the same input gives 1 - 9/10 = 0.1, and the value climbs steadily from there.

Unequal totals go wrong in the same way. With one buff at 5 of 30 and another at 9 of 10, the present code picks the first and shows about 0.83, while the second will outlast it by 4. Following the later end gives 0.1. So reversing the tie rule, by making the comparison non-strict, would not be enough: it would help only when totals match and the newest buff sits later in the list. It would also lean on list order, which this method has no reason to trust.

Comparing RemainTime alone is not right either. The slider expression treats a total above 9999999 as having no countdown and leaves the slider at 0. I don't know what RemainTime holds for such a buff, so I should not rank by it. Today such a buff beats every normal one simply because its total is larger, and that outcome is correct, since it really does outlast the others. I therefore want the rule stated outright: a buff without a countdown ends later than any buff with one, and two of them are still ranked by total time as they are now.

That makes the question of whether a buff counts down matter in two places, the choice and the slider. I would rather have one small helper, HasCountdown, answer it for both, with the limit as a named constant, than repeat the 9999999 literal and risk the two drifting apart. The bounds must stay exact: a total of exactly 9999999 still counts down, and anything above it does not. The slider arithmetic is unchanged, so 4 of 10 remaining still gives 0.6.

The ordering itself goes into a second helper, EndsLater. If only one of the two buffs counts down, the other one wins. If both do and their remaining times differ, the larger remaining time wins. Everything else falls back to total time with a strict comparison, so full ties still keep the earliest buff. The fallback also settles equal remaining times in a fixed way: 5 of 30 beats 5 of 10, which is what the present code would pick for that pair too.

Buffs with zero or negative total time need care. At the moment they are never chosen, because maxTime starts at 0 and the comparison is strict. Without that running maximum, the loop has to check for a positive total explicitly, or Show would begin returning true for groups where it returns false today. A buff with a positive total but nothing remaining must stay eligible, as it is now, so I accept the first eligible buff whatever its RemainTime and only rank the ones after it.

The chosen buff also supplies the BuffData, so in a mixed group the sprite and the icon_visable check now follow the buff that ends last. That can change the picture, or even whether Show returns true, when the group's buffs have different settings. I expect groups mostly share one configuration, but that is worth checking where they are built. The slot's own contract stays put: GUIFightBuffIconList holds a public list of these components, and the public signatures do not change. The count label still uses buffList.Count.

Tests should pin down the chosen buff through the slider value: 1 of 10 with 9 of 10 gives 0.1 in either order, and 5 of 30 with 9 of 10 gives 0.1 as well. A buff with a total above 9999999 beside a timed one leaves the slider at 0, and a list whose totals are all zero or negative still makes Show return false. A pair with equal remaining and equal total times should keep the earlier icon.

@@ -1,7 +1,7 @@
 /*
- * Shows one icon slot for a group of buffs: the icon of the buff with the largest total time, the
- * group size when it is above one, and the elapsed share of that buff's time on a slider. The last
- * sprite and count are remembered so widgets are reset only when they change.
+ * Shows one icon slot for a group of buffs: the icon of the buff that ends last, the group size
+ * when it is above one, and the elapsed share of that buff's time on a slider. The last sprite and
+ * count are remembered so widgets are reset only when they change.
  */
 using UnityEngine;
 using CALTAVIA.Fight;
@@ -16,6 +16,9 @@
         public UILabel lbCount;
         public UISlider sldCountdown;
 
+        // A total time above this counts as no countdown.
+        private const float MaxCountdownTime = 9999999.0f;
+
         private string _lastSprite = "";
         private int _lastCount = -1;
 
@@ -25,24 +28,22 @@
         /// </summary>
         public bool Show(List<Buff> buffList)
         {
-            Buff longestTimeBuff = null;
-            float maxTime = 0.0f;
+            Buff lastEndingBuff = null;
 
             for (int i = 0; i < buffList.Count; ++i)
             {
                 Buff buff = buffList[i];
-                // The comparison is strict, so buffs with zero or negative total time are never
-                // chosen and ties keep the earliest.
-                if (maxTime < buff.TotalTime)
+                // Buffs with zero or negative total time are never chosen, and full ties keep the
+                // earliest.
+                if (buff.TotalTime > 0.0f && (lastEndingBuff == null || EndsLater(buff, lastEndingBuff)))
                 {
-                    maxTime = buff.TotalTime;
-                    longestTimeBuff = buff;
+                    lastEndingBuff = buff;
                 }
             }
-            if (longestTimeBuff == null)
+            if (lastEndingBuff == null)
                 return false;
 
-            BuffData buffData = longestTimeBuff.BuffData;
+            BuffData buffData = lastEndingBuff.BuffData;
 
             if (!buffData.conf.icon_visable)
                 return false;
@@ -61,9 +62,8 @@
                 _lastCount = buffList.Count;
             }
 
-            // A total time of 0 or less, or above 9999999, counts as no countdown and leaves the
-            // slider at 0. Otherwise 4 of 10 remaining gives 0.6.
-            float remainTimeMS = longestTimeBuff.TotalTime <= 0.0f || longestTimeBuff.TotalTime > 9999999.0f ? 1.0f : longestTimeBuff.RemainTime / longestTimeBuff.TotalTime;
+            // No countdown leaves the slider at 0. Otherwise 4 of 10 remaining gives 0.6.
+            float remainTimeMS = HasCountdown(lastEndingBuff) ? lastEndingBuff.RemainTime / lastEndingBuff.TotalTime : 1.0f;
             sldCountdown.value = 1.0f - remainTimeMS;
 
             if (buffData.conf != null && _lastSprite != buffData.conf.icon_path)
@@ -78,6 +78,27 @@
             return true;
         }
 
+        private static bool HasCountdown(Buff buff)
+        {
+            return buff.TotalTime > 0.0f && buff.TotalTime <= MaxCountdownTime;
+        }
+
+        /// <summary>
+        /// True when buff outlasts other. A buff without a countdown outlasts any buff that has
+        /// one. Two without a countdown, or two with equal remaining time, are ranked by total time.
+        /// </summary>
+        private static bool EndsLater(Buff buff, Buff other)
+        {
+            bool hasCountdown = HasCountdown(buff);
+            if (hasCountdown != HasCountdown(other))
+                return !hasCountdown;
+
+            if (hasCountdown && buff.RemainTime != other.RemainTime)
+                return buff.RemainTime > other.RemainTime;
+
+            return buff.TotalTime > other.TotalTime;
+        }
+
         public void Hide()
         {
             gameObject.SetActiveEx(false);
